The addenda listing silently leaves out any template whose name contains a dot, such as Addenda_Cliente.3.2.xml, although that same addenda can be requested by name. Versioned addendas should appear in the list under their full name. Files in the folder that do not follow the Addenda_X.xml naming should simply be ignored, neither breaking the listing nor adding another template's entry.

ObtenerAddenda builds the file name as "Addenda_" plus the name plus ".xml", so it puts no restriction on dots: asking for "Cliente.3.2" points at Addenda_Cliente.3.2.xml. The listing in ObtenerAddendas works backwards from file names and is stricter. It splits the file name on every dot and compares only the second piece with "xml". For Addenda_Cliente.3.2.xml that piece is "3", so the template is dropped without any sign that it exists. A client who keeps one template per version can load each by name but never finds them in the list.

The same splitting misreads files that are not templates. Addenda_X.xml.bak has "xml" as its second piece, so it yields the name "X" and ObtenerAddenda opens Addenda_X.xml, giving a repeated entry when that template exists. Otra_X.xml also yields "X", because only the text after the first underscore counts and the prefix is never looked at. A name with no dot, or an .xml file with no underscore, indexes past the end of the split array and the whole listing fails.

Taking the last dot instead of the first would bring the versioned names in, but it would leave the prefix unchecked and the missing underscore still throwing. I prefer to make the listing the exact inverse of how ObtenerAddenda composes the name: check the prefix and the extension, and return whatever lies between them. Both directions then share the same two constants, so the naming rule cannot drift apart. Under the new lines Addenda_Cliente.3.2.xml gives "Cliente.3.2", which leads ObtenerAddenda back to the very file that was found, while Addenda_X.xml.bak and Otra_X.xml give null and are skipped.

Letter case needs some care. Today the prefix is not examined, so addenda_X.xml is listed as "X", and on a file system that ignores case it loads. I therefore compare the prefix without regard to case. The extension is compared exactly today, so Addenda_X.XML is left out, and I keep that as it is, since nothing here calls for widening it. Underscores inside the name still work: Addenda_Mi_Cliente.xml gives "Mi_Cliente" before and after, because only the leading prefix is cut off. The cut cannot go wrong on short names either, because the prefix ends in an underscore and the extension starts with a dot, so the two never overlap.

Callers of ObtenerAddendas may now receive more entries than before, each with its dots in Nombre. Any screen that treats a dot in that value specially still has to be checked. A test should put a plain template, a dotted one, a .bak copy, a file without a dot and an .xml file without an underscore in the folder, and expect exactly the first two, each under its full name.

@@ -26,7 +26,7 @@
             addenda.Nombre = nombreAddenda;
             // The template file name is built from the addenda name, so the name "X" maps to
             // Addenda_X.xml in the addenda folder.
-            addenda.NombreArchivo = "Addenda_" + nombreAddenda + ".xml";
+            addenda.NombreArchivo = PrefijoArchivo + nombreAddenda + ExtensionArchivo;
             addenda.Ruta = ObtenerRutaFisicaAddendas();
 
             XmlDocument doc = CargarXMLPath(addenda.Ruta + addenda.NombreArchivo);
@@ -55,21 +55,37 @@
 
                 foreach (string file in files)
                 {
-                    string[] capturas = file.Split('\\');
-                    // Takes the text after the first dot of the file name, so only names like
-                    // Addenda_X.xml count; a name with no dot throws here.
-                    if (capturas[capturas.Length - 1].Split('.')[1] == "xml")
+                    // Files that do not follow the Addenda_X.xml naming are skipped.
+                    string nuevoAddenda = ObtenerNombreAddenda(Path.GetFileName(file));
+                    if (nuevoAddenda != null)
                     {
-                        string nuevoxml = capturas[capturas.Length - 1].Split('.')[0];
-                        // The addenda name is the part after the first underscore, so a file
-                        // without an underscore throws.
-                        string nuevoAddenda = nuevoxml.Split(new char[] { '_' }, 2)[1];
                         addendas.Add(ObtenerAddenda(nuevoAddenda));
                     }
 
                 }
             }
             return addendas;
+        }
+
+        // Partes fijas del nombre de archivo de una addenda: Addenda_X.xml
+        private const string PrefijoArchivo = "Addenda_";
+        private const string ExtensionArchivo = ".xml";
+
+        /// <summary>
+        /// Metodo para obtener el nombre de una addenda a partir del nombre de su archivo.
+        /// El nombre puede contener puntos, por ejemplo Addenda_X.3.2.xml es la addenda X.3.2
+        /// </summary>
+        /// <param name="nombreArchivo">Recibe el nombre del archivo sin la ruta</param>
+        /// <returns>Retorna el nombre de la addenda, o null si el archivo no es una addenda</returns>
+        private string ObtenerNombreAddenda(string nombreArchivo)
+        {
+            // The prefix may come in any letter case; the extension has to be lower case.
+            if (!nombreArchivo.StartsWith(PrefijoArchivo, StringComparison.OrdinalIgnoreCase) ||
+                !nombreArchivo.EndsWith(ExtensionArchivo, StringComparison.Ordinal))
+                return null;
+
+            int longitud = nombreArchivo.Length - PrefijoArchivo.Length - ExtensionArchivo.Length;
+            return nombreArchivo.Substring(PrefijoArchivo.Length, longitud);
         }
 
 
